The nutrient texts one level below the maximum do not cycle reliably. How long each text stays up depends on frame rate. Every level refresh restarts the cycle from the first text, even when the same texts still apply. A fade already running can carry on into the next display and dim a text that should stay still. Running the setup again mid-cycle leaves the old cycle active.

Each text should hold for a set time in seconds, about two by default and adjustable in the inspector. An unchanged refresh should leave the display alone, and a changed one should start cleanly.

The component shows the Balance text when nowLevel equals maxLevel. One level below that, it collects a text for each full nutrient. With two or more collected, Update fades one in, holds it, fades it out and moves to the next. That basic behaviour is right and I want to keep it. The trouble is in how the cycle is timed and in what happens to it when something interrupts it.

The hold is counted in frames. Update increments _playChangeCount and starts the fade-out once it exceeds 120, so the hold lasts 121 frames. At 60 frames per second that is about two seconds, but at 30 it is about four. A text meant to be glanced at stays twice as long on a slow device, which is not something anyone would choose on purpose.

The second problem is in UpdateInfo, which clears the play list on every call and rebuilds everything from the start. Take nowLevel 4, maxLevel 5, with vegeta and fish full, while the Fish text is showing. Another call with the same values puts Vegeta back as the first entry, hides Fish, sets _playIndex to 0 and sets Vegeta's alpha to 0. The player sees the cycle jump backwards although nothing about the nutrients has changed. If refreshes come often, the second text may barely get its turn.

That same call does not reset _playChangeCount either. If the hold has reached 60 frames when the refresh arrives, the next hold ends after only 61 more. So the restart is not even a clean one: it inherits part of the previous text's timing.

The third problem is the tween. Suppose Vegeta is fading out and fish stops being full. The list now holds only Vegeta, so the single branch sets its alpha to 1 and the state to Polling. Nothing in that branch stops the tween that PlayReverse started, so the tween keeps writing alpha on its way down. The text that should stay still fades away, and since Update is idle in Polling, nothing brings it back.

A milder form of this affects restarts. Writing alpha 0 directly to the widget does not move the tween's own progress, as far as I understand NGUI. A tween that has already reached its end would then probably snap the text to full alpha when played forward instead of fading it in. Starting a fade therefore has to rewind the tween, not just the widget.

Initialize has a related gap. It creates a new empty list and hides the objects, but leaves _playState as it was. Root calls Initialize on this component; if that happens again in the middle of a hold, the end of the hold reads an entry from an empty list and throws. Putting the state back to Polling at that point closes the gap, and stopping the tweens there means setup really does start from nothing.

The common cause is that showing, hiding and fading are spelled out separately at each site, and each site handles a different subset of object, alpha and tween. I prefer to give MaxTextInfo its own operations for hiding, showing without a fade, and starting each fade. UpdateInfo then decides only which texts belong in the list, and Update only when to move on. Patching the single branch alone would fix the most visible symptom and leave the restart and setup paths inconsistent.

For the unchanged refresh, I build the new list and compare it entry by entry with the previous one. When they match, the method returns before touching any object, index or state. Comparing nowLevel and maxLevel with their last values would be wrong, because the full nutrients can change while the level stays the same. The list is exactly what decides the display, so it is the right thing to compare, and since the texts always join in the order vegeta, fish, meat, a positional comparison is enough.

When the list does change, every entry is hidden and its tween stopped before the new display starts. In the earlier example, Vegeta's reverse tween is disabled, its alpha becomes 1 and it stays there. Going from three texts to two restarts at the first of the remaining ones, as it does now. Trying to keep the current text across a changed set would be a separate behaviour with more cases, and I do not need it here.

The order of calls when starting a fade-in matters. NGUI's reset goes to the beginning of the current direction, so a tween last played in reverse must be turned forward before it is rewound. Playing a tween that is already at its end can also switch it off at once, so I enable it last. Balance never fades and its tween may well be left empty in the inspector; the stop operation therefore has to tolerate a missing one, because hiding all entries now reaches Balance too.

For the clock I use Time.realtimeSinceStartup, recorded when the fade-in completes. The frame count ignores time scale today, and scaled time would freeze the hold if the game were paused that way. The duration becomes a serialized float with a default of 2 seconds, so existing scenes keep roughly the 60 frames per second timing without being touched. One consequence is that time spent with the application suspended may count towards the hold; the worst outcome is that a text starts fading soon after the return, which I accept.

The public surface stays the same: Initialize and UpdateInfo keep their signatures, and Initialize must still come first because UpdateInfo compares against the list it creates. An empty result right after setup matches the empty list and returns early, which is safe since setup has already hidden everything. The level conditions and the rule that a lone text appears at full alpha with no tween are also unchanged. The comments that describe frame counting and the rebuild on every call do have to be updated.

A test should pin down four things. With 4 of 5 and two full nutrients, repeating the call while the second text is up must leave that text, its alpha and its hold alone. Dropping to one full nutrient during a fade-out must leave the remaining text at alpha 1 after the tween's duration has passed. The hold should last about 2 seconds at both 30 and 60 frames per second, give or take a frame. Finally, calling Initialize during a hold and letting updates run on must neither throw nor show anything until the next UpdateInfo.

@@ -2,9 +2,10 @@
  * Shows nutrient-level text based on how close nowLevel is to maxLevel. At max, the Balance text
  * shows and stays still. One level below max, a text joins the list for each full nutrient among
  * vegeta, fish and meat; if several join, Update cycles them: fade in, hold, fade out, then the
- * next one. Awake tags the entries by array position, and Initialize must run before UpdateInfo
- * because it creates the play list. _maxTextInfo is indexed by TextType, so its entries must be in
- * enum order.
+ * next one. The hold is timed in seconds, and UpdateInfo leaves a running cycle alone while the
+ * same texts apply. Awake tags the entries by array position, and Initialize must run before
+ * UpdateInfo because it creates the play list. _maxTextInfo is indexed by TextType, so its entries
+ * must be in enum order.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         private class MaxTextInfo {
 
             /// <summary>
-            /// Shown and hidden with SetActive; its UIWidget alpha is set directly when texts are
-            /// hidden or reset.
+            /// Shown and hidden with SetActive; its UIWidget alpha is set directly when the text is
+            /// hidden or shown without a fade.
             /// </summary>
             [Tooltip("大本のオブジェクト")]
             [SerializeField] public GameObject obj;
@@ -52,6 +53,52 @@
             public void Initialize(TextType type){
                 this.textType = type;
                 this.isMax = false;
+            }
+
+            /// <summary>
+            /// 非表示にし、再生中のフェードも止める
+            /// </summary>
+            public void Hide(){
+                StopTween();
+                obj.SetActive(false);
+                obj.GetComponent<UIWidget>().alpha = 0;
+            }
+
+            /// <summary>
+            /// フェード無しで即時表示
+            /// </summary>
+            public void ShowStill(){
+                StopTween();
+                obj.GetComponent<UIWidget>().alpha = 1;
+                obj.SetActive(true);
+            }
+
+            /// <summary>
+            /// Fades in from the start of the tween, wherever an earlier fade left it.
+            /// </summary>
+            public void StartFadeIn(){
+                obj.SetActive(true);
+                // ResetToBeginning rewinds to the start of the current direction, so the tween is
+                // turned forward first. Playing can switch a finished tween off, so it is enabled
+                // last.
+                tweenAlpha.PlayForward();
+                tweenAlpha.ResetToBeginning();
+                tweenAlpha.enabled = true;
+            }
+
+            /// <summary>
+            /// フェードアウト開始
+            /// </summary>
+            public void StartFadeOut(){
+                tweenAlpha.enabled = true;
+                tweenAlpha.PlayReverse();
+            }
+
+            private void StopTween(){
+                // Balance never fades, so its entry may have no tween.
+                if(tweenAlpha!=null){
+                    tweenAlpha.enabled = false;
+                }
             }
         }
 
@@ -102,14 +149,22 @@
         [SerializeField]
         MaxTextInfo[] _maxTextInfo;
 
+        /// <summary>
+        /// Real-time seconds a text stays fully visible before it fades out, whatever the frame
+        /// rate or time scale.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("テキスト表示維持時間(秒)")]
+        private float _holdSeconds = 2.0f;
+
         /// <summary>Help制御ルートスクリプト</summary>
         [SerializeField]
         [Tooltip("ルートスクリプト")]
         private Root _rootScript;
 
         /// <summary>
-        /// Holds MaxTextInfo entries for the current level; it is rebuilt on each UpdateInfo and
-        /// items are cast back when read.
+        /// Holds MaxTextInfo entries for the current level; UpdateInfo builds a new one and compares
+        /// it with the last. Items are cast back when read.
         /// </summary>
         System.Collections.ArrayList _playListTable;
 
@@ -123,19 +178,21 @@
         private TextPlayState _playState = TextPlayState.Polling;
 
         /// <summary>
-        /// Counts frames, not seconds, so the hold lasts 121 frames (about two seconds at 60fps)
-        /// and depends on frame rate.
-        /// </summary>
-        private int _playChangeCount;
+        /// Time.realtimeSinceStartup at the moment the current text finished fading in.
+        /// </summary>
+        private float _holdStartTime;
 
         /// <summary>
         /// 初期化処理.
         /// </summary>
         public void Initialize(){
-            // Must run before UpdateInfo, which clears this list on every call.
+            // Must run before UpdateInfo, which compares its new list with this one.
             _playListTable = new System.Collections.ArrayList();
+            // The list is empty now, so a cycle still running must not read from it.
+            _playState = TextPlayState.Polling;
+            _playIndex = 0;
             foreach(var text in _maxTextInfo){
-                text.obj.SetActive(false);
+                text.Hide();
             }
         }
 
@@ -145,89 +202,73 @@
         /// <param name="nowLevel">Now level.</param>
         /// <param name="maxLevel">Max level.</param>
         public void UpdateInfo(int nowLevel,int maxLevel){
-            _playListTable.Clear();
+            System.Collections.ArrayList previousList = _playListTable;
+            _playListTable = new System.Collections.ArrayList();
             // 最大の時
             if(nowLevel==maxLevel){
-                // limitテキスト表示
-                _maxTextInfo[(int)TextType.Balance].obj.SetActive(true);
                 // Only Balance joins the list, so the Single branch below shows it at full alpha.
                 _playListTable.Add(_maxTextInfo[(int)TextType.Balance]);
-                _playState = TextPlayState.Polling;
-
-                _maxTextInfo[(int)TextType.Vegeta].obj.SetActive(false);
-                _maxTextInfo[(int)TextType.Fish].obj.SetActive(false);
-                _maxTextInfo[(int)TextType.Meat].obj.SetActive(false);
             // 1足りない時
             }else if(nowLevel==maxLevel-1){
-                _maxTextInfo[(int)TextType.Balance].obj.SetActive(false);
-                // If fewer than two nutrients are full, the branches below overwrite this with
-                // Polling.
-                _playState = TextPlayState.FadeIn;
                 // 不足栄養レベル毎に表示情報スタックする
                 if(_componentNutrientGraph.IsFullVegeta){
                     _playListTable.Add(_maxTextInfo[(int)TextType.Vegeta]);
-                }else{
-                    _maxTextInfo[(int)TextType.Vegeta].obj.SetActive(false);
-                    _maxTextInfo[(int)TextType.Vegeta].obj.GetComponent<UIWidget>().alpha = 0;
                 }
                 if(_componentNutrientGraph.IsFullFish){
                     _playListTable.Add(_maxTextInfo[(int)TextType.Fish]);
-                }else{
-                    _maxTextInfo[(int)TextType.Fish].obj.SetActive(false);
-                    _maxTextInfo[(int)TextType.Fish].obj.GetComponent<UIWidget>().alpha = 0;
                 }
                 if(_componentNutrientGraph.IsFullMeat){
                     _playListTable.Add(_maxTextInfo[(int)TextType.Meat]);
-                }else{
-                    _maxTextInfo[(int)TextType.Meat].obj.SetActive(false);
-                    _maxTextInfo[(int)TextType.Meat].obj.GetComponent<UIWidget>().alpha = 0;
-                }
-            // 何も無い時
-            }else{
-                _maxTextInfo[(int)TextType.Vegeta].obj.SetActive(false);
-                _maxTextInfo[(int)TextType.Vegeta].obj.GetComponent<UIWidget>().alpha = 0;
-                _maxTextInfo[(int)TextType.Fish].obj.SetActive(false);
-                _maxTextInfo[(int)TextType.Fish].obj.GetComponent<UIWidget>().alpha = 0;
-                _maxTextInfo[(int)TextType.Meat].obj.SetActive(false);
-                _maxTextInfo[(int)TextType.Meat].obj.GetComponent<UIWidget>().alpha = 0;
-                _maxTextInfo[(int)TextType.Balance].obj.SetActive(false);
-            }
+                }
+            }
+
+            // 表示対象が変わらない場合は現在の再生状態を維持する
+            if(IsSameList(previousList,_playListTable)){
+                return;
+            }
+
+            // Every text is hidden and its fade stopped, so nothing from the last set runs on.
+            foreach(var text in _maxTextInfo){
+                text.Hide();
+            }
+            _playIndex = 0;
 
             // 情報が二つ以上ある場合は複数設定
             if(_playListTable.Count>1){
-                // Every entry except the first is hidden. The first starts at alpha zero and fades
-                // in, and Update carries the cycle on from there.
+                // The first text fades in from alpha zero, and Update carries the cycle on from
+                // there.
                 _playMode = TextPlayMode.Multi;
-                MaxTextInfo maxtextinfo = null;
-                for(int i=1;i<_playListTable.Count;i++){
-                    maxtextinfo = (MaxTextInfo)_playListTable[i];
-                    maxtextinfo.obj.SetActive(false);
-                    maxtextinfo.obj.GetComponent<UIWidget>().alpha = 0;
-                }
-                _playIndex = 0;
-                maxtextinfo = (MaxTextInfo)_playListTable[0];
-                maxtextinfo.obj.SetActive(true);
-                maxtextinfo.obj.GetComponent<UIWidget>().alpha = 0;
-                maxtextinfo.tweenAlpha.enabled = true;
-                maxtextinfo.tweenAlpha.PlayForward();
-                return;
+                _playState = TextPlayState.FadeIn;
+                ((MaxTextInfo)_playListTable[0]).StartFadeIn();
             // 情報が一つ場合は単一設定
             }else if(_playListTable.Count>0){
                 _playMode = TextPlayMode.Single;
                 _playState = TextPlayState.Polling;
-                MaxTextInfo maxtextinfo = (MaxTextInfo)_playListTable[0];
                 // A lone text appears at once at full alpha, with no tween.
-                maxtextinfo.obj.GetComponent<UIWidget>().alpha = 1;
-                maxtextinfo.obj.SetActive(true);
-                return;
+                ((MaxTextInfo)_playListTable[0]).ShowStill();
             // 情報が無い場合は単一設定
             }else{
                 _playMode = TextPlayMode.Single;
                 // Nothing to show, so Update stays idle.
                 _playState = TextPlayState.Polling;
-                return;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// 二つの再生リストが同じテキストを同じ順で持つか
+        /// </summary>
+        private bool IsSameList(System.Collections.ArrayList listA,System.Collections.ArrayList listB){
+            if(listA.Count!=listB.Count){
+                return false;
+            }
+            for(int i=0;i<listA.Count;i++){
+                if(listA[i]!=listB[i]){
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Use this for initialization
         void Awake () {
                 TextType type = TextType.Vegeta;
@@ -253,18 +294,17 @@
                         _playState = TextPlayState.Polling;
                         return;
                     }
-                    // FadeIn becomes WaitSeconds.
+                    // FadeIn becomes WaitSeconds, and the hold is timed from this moment.
+                    _holdStartTime = Time.realtimeSinceStartup;
                     _playState++;
                 }
                 break;
             case TextPlayState.WaitSeconds:
                 // After the hold, the reverse tween starts the fade-out and the state moves to
                 // FadeOut.
-                if(++_playChangeCount>120){
-                    _playChangeCount = 0;
+                if(Time.realtimeSinceStartup-_holdStartTime>=_holdSeconds){
                     info = (MaxTextInfo)_playListTable[_playIndex];
-                    info.tweenAlpha.enabled = true;
-                    info.tweenAlpha.PlayReverse();
+                    info.StartFadeOut();
                     _playState++;
                 }
                 break;
@@ -274,17 +314,14 @@
                 // next text then fades in, wrapping around; with three texts, index 2 goes back to
                 // 0.
                 if(info.tweenAlpha.value==0){
-                    info.obj.SetActive(false);
-                    info.tweenAlpha.enabled = false;
+                    info.Hide();
                     
                     // テキストインデックスを増加させてゴールしたら先頭に戻す
                     if(++_playIndex>=_playListTable.Count){
                         _playIndex = 0;
                     }
                     info = (MaxTextInfo)_playListTable[_playIndex];
-                    info.obj.SetActive(true);
-                    info.tweenAlpha.enabled = true;
-                    info.tweenAlpha.PlayForward();
+                    info.StartFadeIn();
                     _playState = TextPlayState.FadeIn;
                 }
                 break;
